When a job offer email goes out and the department head, department VP or hiring manager has no email address, the offer's email log still gains a row for that person. The row has an empty address and the queue id of an email that went to somebody else, so the log claims a notification that never happened. A manager should be logged only when an email was really queued for them, under that email's own queue id. When one is skipped for lack of an address, the user should see an error naming the role. Managers with an address must be handled as today.

Each of the three manager sections in sendEmail makes its decisions separately. It looks up the worker, reads the address, and queues the email only if the worker exists and the address is filled. A second check on the address alone then guards the menu action and the info message. The call to MPWorkerOfferEmailLog.addEmailLog sits after both checks with no condition of its own, so it runs whenever the section is entered, whether or not anything was queued.

That alone would give a log row with a blank address. What makes it worse is emailQueueId, a single variable shared by every recipient. It starts at 0 and only changes when an insert happens. If a manager is skipped, the variable keeps what the previous insert left there, and the log call passes it on as though it belonged to this manager. The comments in the department head section even describe this, so the behaviour is plain from the code, but it isn't something a reader of the log can detect.

Take an offer with a department head whose worker record has an empty email, and suppose emailQueueId holds 501 from the insert before. Under the present lines the queue step is skipped, the action and the info message are skipped, and then a "Department head" row is written with an empty address and queue id 501. Anyone following that id lands on another person's email. With the new lines no row is written and the user sees "Email of department head not defined." instead.

A second case shows that the trouble moves along with the order of the sections. Say the head has an address and gets queue id 502, while the VP has none. Today the VP row carries 502, which is the head's email. Afterwards the head row still carries 502, the VP gets no row but an error, and a hiring manager with an address then gets whatever id their own insert returns, say 503, exactly as now.

The cause is that one question, whether this manager can be emailed, is answered in two places and ignored in a third. So I want one condition per section, with the queue insert, the menu action, the info message and the log call all inside it. Once the log call can only be reached after the insert in the same branch, emailQueueId is always fresh when it is read, and the shared variable stops being a hazard without being renamed or split up.

The obvious smaller fix is to set emailQueueId back to 0 at the start of each section and keep logging. That removes the misleading id, but still leaves a row with no address for an email that doesn't exist, in a table whose name says it records emails. Every consumer would have to know that 0 means nothing was sent. I prefer that a row means an email was queued.

Dropping the row does take away the only trace that a manager was passed over, misleading as it is. The parameters ask for these people to be notified, so skipping one silently would trade a wrong record for no information at all. That is why each section gets an else branch that calls Global.error with the role in the text. On this platform the call adds a message for the user and doesn't throw, so a missing VP address doesn't stop the hiring manager section from running after it.

I considered pulling the three sections into one shared method, since they are nearly the same. It would need the lookup, the role label, the notification target, the template and the placeholder map handed over, and it would move far more code than the fault calls for. Moving the log call and joining the checks keeps each section readable on its own and makes the behavioural difference easy to review.

There is a small difference in how the sections test the address. The head section checks emailAddress, while the VP and hiring manager sections call departmentManager.email() again although the result was stored one line earlier. I let all of them test emailAddress, so the value that is checked is the value that is queued, shown and logged. The result should be the same for any ordinary lookup.

One edge case is a manager reference that no longer matches a worker. The lookup then probably gives an empty record with an empty address, and today that yields a log row with neither a real person nor an address. Under the joined condition it takes the else branch as well. The message speaks of an undefined email rather than a missing worker, which is accurate enough for the user to know which role on the offer to look at.

For managers who do have an address, the order inside the section stays as it is: queue, action, info message, log row. I deliberately leave the log call last and not directly after the insert, so that the action still runs before the row exists. The arguments of addEmailLog don't change either, including the hiring manager row using the DepartmentManager target. The comments on emailQueueId and in the head section do have to be rewritten, because they describe the fault as current behaviour.

A test should cover each role with and without an address while its parameter is on. With an address, there should be one row whose queue id equals the one returned for that recipient. Without one, there should be no row, no action run, and the error for that role. The most telling case is a mixed one, with the head and hiring manager reachable and the VP not, because it shows both that no id leaks from one section into the next and that a skipped manager doesn't hold up the others.

@@ -147,8 +147,9 @@
                 // otherwise they are queued with status value 4. One status applies to every
                 // recipient in this call.
                 SysEmailStatus sysEmailStatus = (NoYes)recruitmentParameter.getFieldValue(@"MPJobOfferSuspendEmailAfterGeneration") == NoYes.No ? SysEmailStatus.Unsent : (SysEmailStatus)4;
-                // Shared across all recipients: each successful queue insert overwrites it, and
-                // every log entry records whatever value it holds at that moment.
+                // Shared across all recipients, but a recipient is logged only in the branch that
+                // has just queued their email, so every log entry records the queue id of its own
+                // email.
                 long emailQueueId = 0L;
                 HcmWorker departmentManager = new HcmWorker();
                 // The offer's Worker field is looked up as an HcmApplicant, and that applicant's
@@ -195,13 +196,10 @@
                         emailAddress = departmentManager.email();
                         if (TrueFalseHelper.TrueFalse(departmentManager) && !string.IsNullOrEmpty(emailAddress))
                         {
-                            // When the worker is not found or has no email, no queue entry is
-                            // made, and the log below still carries the emailQueueId from the
-                            // previous insert.
+                            // The queue entry, the menu action, the info message and the log entry
+                            // all depend on this one check, so a manager who is not found or has
+                            // no email gets none of them.
                             emailQueueId = RALRANORWorkerOffer.insertEmailQuee(emailTemplate.EmailId, @"en-us", emailAddress, emailLineData, sysEmailStatus);
-                        }
-                        if (!string.IsNullOrEmpty(emailAddress))
-                        {
                             Dynamics.AX.Application.MenuFunction emailOffer = null;
                             Dynamics.AX.Application.Args emailOfferArgs = (Args)new Args().VerifyKernelClass();
                             emailOfferArgs.record(this);
@@ -211,10 +209,16 @@
                                 emailOffer.run(emailOfferArgs);
                             }
                             Global.info(PredefinedFunctions.strfmt(@"Email has been sent -%1", new object[] { emailAddress }));
-                        }
-                        // The log entry is written whenever this block is entered, even when
-                        // emailAddress is empty and nothing was queued for this recipient.
-                        MPWorkerOfferEmailLog.addEmailLog(workerPerson, departmentManager.Person, "Department head", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager, __k_MPWorkerOfferId, RecId, emailAddress, emailQueueId, __k_MPWorkerOfferId, RecId);
+                            // Logged only here, where emailQueueId is the id of the email queued
+                            // above for this same recipient.
+                            MPWorkerOfferEmailLog.addEmailLog(workerPerson, departmentManager.Person, "Department head", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager, __k_MPWorkerOfferId, RecId, emailAddress, emailQueueId, __k_MPWorkerOfferId, RecId);
+                        }
+                        else
+                        {
+                            // Nothing was queued, so the user is told instead of a log entry being
+                            // written; the remaining managers are still processed.
+                            Global.error(@"Email of department head not defined.");
+                        }
                     }
 
                     // Same flow as the department head block, gated by DepartmentVP and the
@@ -224,12 +228,9 @@
                     {
                         departmentManager = HcmWorker.find(DepartmentVP);
                         emailAddress = departmentManager.email();
-                        if (TrueFalseHelper.TrueFalse(departmentManager) && !string.IsNullOrEmpty(departmentManager.email()))
+                        if (TrueFalseHelper.TrueFalse(departmentManager) && !string.IsNullOrEmpty(emailAddress))
                         {
                             emailQueueId = RALRANORWorkerOffer.insertEmailQuee(emailTemplate.EmailId, @"en-us", emailAddress, emailLineData, sysEmailStatus);
-                        }
-                        if (!string.IsNullOrEmpty(emailAddress))
-                        {
                             Dynamics.AX.Application.MenuFunction emailOffer = null;
                             Dynamics.AX.Application.Args emailOfferArgs = (Args)new Args().VerifyKernelClass();
                             emailOfferArgs.record(this);
@@ -239,8 +240,12 @@
                                 emailOffer.run(emailOfferArgs);
                             }
                             Global.info(PredefinedFunctions.strfmt(@"Email has been sent -%1", new object[] { emailAddress }));
-                        }
-                        MPWorkerOfferEmailLog.addEmailLog(workerPerson, departmentManager.Person, "Department VP", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentVP, __k_MPWorkerOfferId, RecId, emailAddress, emailQueueId, __k_MPWorkerOfferId, RecId);
+                            MPWorkerOfferEmailLog.addEmailLog(workerPerson, departmentManager.Person, "Department VP", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentVP, __k_MPWorkerOfferId, RecId, emailAddress, emailQueueId, __k_MPWorkerOfferId, RecId);
+                        }
+                        else
+                        {
+                            Global.error(@"Email of department VP not defined.");
+                        }
                     }
 
                     // Same flow again, gated by HiringManager and the
@@ -250,12 +255,9 @@
                     {
                         departmentManager = HcmWorker.find(HiringManager);
                         emailAddress = departmentManager.email();
-                        if (TrueFalseHelper.TrueFalse(departmentManager) && !string.IsNullOrEmpty(departmentManager.email()))
+                        if (TrueFalseHelper.TrueFalse(departmentManager) && !string.IsNullOrEmpty(emailAddress))
                         {
                             emailQueueId = RALRANORWorkerOffer.insertEmailQuee(emailTemplate.EmailId, @"en-us", emailAddress, emailLineData, sysEmailStatus);
-                        }
-                        if (!string.IsNullOrEmpty(emailAddress))
-                        {
                             Dynamics.AX.Application.MenuFunction emailOffer = null;
                             Dynamics.AX.Application.Args emailOfferArgs = (Args)new Args().VerifyKernelClass();
                             emailOfferArgs.record(this);
@@ -265,8 +267,12 @@
                                 emailOffer.run(emailOfferArgs);
                             }
                             Global.info(PredefinedFunctions.strfmt(@"Email has been sent -%1", new object[] { emailAddress }));
-                        }
-                        MPWorkerOfferEmailLog.addEmailLog(workerPerson, departmentManager.Person, "Hiring manager", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager, __k_MPWorkerOfferId, RecId, emailAddress, emailQueueId, __k_MPWorkerOfferId, RecId);
+                            MPWorkerOfferEmailLog.addEmailLog(workerPerson, departmentManager.Person, "Hiring manager", Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager, __k_MPWorkerOfferId, RecId, emailAddress, emailQueueId, __k_MPWorkerOfferId, RecId);
+                        }
+                        else
+                        {
+                            Global.error(@"Email of hiring manager not defined.");
+                        }
                     }
                 }
                 else if (!TrueFalseHelper.TrueFalse(emailTemplate))
